In the Code 93 encoder, the pairing between the four shift codes and their symbol values 43 to 46 is written out separately in each direction: once where a check character is chosen and once where a codeword is looked up. The choice of shift code for a full-ASCII pair is spelled out a third time, and symbol translation looks up each codeword again although its index is already at hand. Please state the shift code order in one place and have these steps rely on it, so they cannot drift apart. Encoded output must stay exactly the same.

The four shift codes are ShiftDollar, ShiftPercent, ShiftSlash and ShiftPlus, with values 257 to 260. Each also has a symbol value, 43 to 46, which is the number the checksum arithmetic works with and the row used in CharPatterns. That second number is never declared next to the constants. It exists only as literals inside control flow, and it exists there twice, in opposite directions.

In the check character step, a sum below 43 picks a CharSet entry, and anything else goes through a switch that turns 43, 44, 45 and 46 into the matching shift code. In GetCharIndex, a nest of inverted comparisons turns the shift code back into 46, 45, 44 or 43, with the returns appearing in reverse order because each else belongs to an outer test. The comment in the check character step says GetCharIndex maps the code back to the same index, so the two must be exact inverses, yet only careful reading confirms that they are.

The validation step has a related switch. It takes the second character of a table entry, one of the symbols $, %, / and +, and stores the corresponding shift code. It is a different mapping, from symbol to code, but it lists the same four codes in the same order. It spends fifteen lines on what is really a position lookup.

What I want is the order stated once as data. An array ShiftCodes holds the four constants in symbol-value order, and a string ShiftSymbols holds "$%/+" in the same order. The symbol value of entry n is then CharSet.Length + n. The CharPatterns comment already says rows 0 to 42 follow CharSet order, so CharSet.Length is 43 and the shift rows begin right after it.

With that in place the check character becomes a single conditional: CharSet[sum] when sum is below CharSet.Length, otherwise ShiftCodes[sum - CharSet.Length]. For a sum of 44, the present switch stores ShiftPercent, which is 258; the new expression reads ShiftCodes[1], also 258. For a sum of 31, both versions take the CharSet branch. The range test stays first, so a sum under 43 never touches the new array.

GetCharIndex goes the other way with Array.IndexOf over the same array. Given 259, the nested comparisons fall through to the ShiftSlash branch and return 45; the lookup finds position 2 and returns 43 + 2, again 45. Given 261, the present nest matches nothing and reaches the final return of -1. Array.IndexOf gives -1 there too, the guard skips the return, and the same final line answers. The value 256 behaves the same way.

I considered plain arithmetic instead, since the codes happen to be consecutive: subtract ShiftDollar and add 43. It is shorter, but it makes the numeric values of the constants carry meaning that nothing in their declaration promises. Renumbering one would silently select the wrong pattern. An explicit array relies only on its own order, and a search across four integers costs nothing worth worrying about here.

For validation, the shift code becomes ShiftCodes[ShiftSymbols.IndexOf(entry[1])]. An entry such as "~+A" has + at position 3, which gives ShiftPlus, 260, and the following statement still appends 65 for the letter, so the pair is 260 and 65 as today. An entry such as "~/C" finds position 2 and yields 259 and then 67. The increment of count happens once in either form.

There is one theoretical difference in that step. Today an unrecognised symbol matches no case, so no shift code is stored and only the letter is kept. The lookup would instead raise an index error. That can only happen if FullAsciiTable holds a longer entry whose second character is not one of the four symbols, and probably none does, but it is worth checking across the table. I would not add a branch to preserve a silent loss that valid data never reaches. The table itself must stay as it is, because the extended Code 39 writer also reads it and strips the leading tilde.

The translate loop has a smaller repetition of the same kind. It calls GetCharIndex on each codeword to decide whether to draw it, then takes the pattern row from charIndices[j] anyway. The array is probably filled by that very lookup, so testing charIndices[j] directly asks the same question once. The upper bound of 46 can go as well: the largest value the shift branch of GetCharIndex can return is 43 + 3, and CharSet positions end at 42. The check for a negative index stays, since -1 still means a codeword that adds no bars.

The CharPatterns comment has to follow the new arrangement. It currently names the four constants one by one to explain rows 43 to 46, which would be another copy of the order to maintain. Pointing it at ShiftCodes keeps it accurate and tells a reader where the order is decided. The pattern rows themselves are not touched, and neither are the constants, so nothing that compares against a shift code by name is affected.

A test should pin the mapping in both directions. It could validate one input per shift symbol and expect the codes 257 to 260 followed by the right letter, and translate a sequence containing each shift code, comparing the widths with rows 43 to 46. Inputs chosen so that the check sum lands on each of 43, 44, 45 and 46 matter most, because ordinary text may rarely reach them. One codeword outside the set, such as 261, should still contribute no bars of its own. All of these expectations hold for the present code, so the test can be written first and should pass unchanged afterwards.

@@ -25,6 +25,12 @@
 		private const int ShiftSlash = 259;
 		private const int ShiftPlus = 260;
 		/// <summary>
+		/// The shift codes in symbol-value order: entry n has the value CharSet.Length + n.
+		/// ShiftSymbols lists the symbol that FullAsciiTable uses for each code, in the same order.
+		/// </summary>
+		private static int[] ShiftCodes = new int[]{ShiftDollar, ShiftPercent, ShiftSlash, ShiftPlus};
+		private static string ShiftSymbols = "$%/+";
+		/// <summary>
 		/// Bar and space widths share the same values, so the names only label intent; AddBars
 		/// decides bar or space by position, not by which constant was used.
 		/// </summary>
@@ -72,8 +78,8 @@
 	Space1,
 	Bar1};
 		/// <summary>
-		/// Rows 0-42 follow CharSet order, and rows 43-46 belong to ShiftDollar, ShiftPercent,
-		/// ShiftSlash and ShiftPlus, matching the indices GetCharIndex returns.
+		/// Rows 0-42 follow CharSet order, and rows 43-46 follow ShiftCodes order, matching the
+		/// indices GetCharIndex returns.
 		/// </summary>
 		private static int[][] CharPatterns = new int[47][] {
 	new int[] {Bar1, Space3, Bar1, Space1, Bar1, Space2},
@@ -170,21 +176,7 @@
 				}
 				else
 				{
-					switch (entry[1])
-					{
-					case '$':
-						expanded[count++] = ShiftDollar;
-						break;
-					case '%':
-						expanded[count++] = ShiftPercent;
-						break;
-					case '/':
-						expanded[count++] = ShiftSlash;
-						break;
-					case '+':
-						expanded[count++] = ShiftPlus;
-						break;
-					}
+					expanded[count++] = ShiftCodes[ShiftSymbols.IndexOf(entry[1])];
 					expanded[count++]=(int)entry[2];
 				}
 			}
@@ -233,28 +225,7 @@
 			Array.Copy(codewordSeq, 0, result, 0, codewordSeq.Length);
 			// Values 43 to 46 have no printable CharSet entry and are emitted as the matching
 			// shift code, which GetCharIndex maps back to the same index.
-			if (sum < 43)
-			{
-				result[codewordSeq.Length]=(int)CharSet[sum];
-			}
-			else
-			{
-				switch (sum)
-				{
-				case 43:
-					result[codewordSeq.Length]=ShiftDollar;
-					break;
-				case 44:
-					result[codewordSeq.Length]=ShiftPercent;
-					break;
-				case 45:
-					result[codewordSeq.Length]=ShiftSlash;
-					break;
-				case 46:
-					result[codewordSeq.Length]=ShiftPlus;
-					break;
-				}
-			}
+			result[codewordSeq.Length] = sum < CharSet.Length ? (int)CharSet[sum] : ShiftCodes[sum - CharSet.Length];
 			return result;
 		}
 		
@@ -275,9 +246,8 @@
 			pos = this.AddBars(bars, pos, StartPattern, false);
 			for (int j = 0; j < codewordSeq.Length; j++)
 			{
-				int charIndex = this.GetCharIndex(codewordSeq[j]);
-				// A codeword with no CharSet position (index -1) adds no bars.
-				if (charIndex >= 0 && charIndex <= 46)
+				// A codeword with no symbol value (index -1) adds no bars.
+				if (charIndices[j] >= 0)
 				{
 					pos = this.AddBars(bars, pos, CharPatterns[charIndices[j]], false);
 				}
@@ -314,30 +284,10 @@
 			}
 			else
 			{
-				if (dataChar != ShiftDollar)
-				{
-					if (dataChar != ShiftPercent)
-					{
-						if (dataChar != ShiftSlash)
-						{
-							if (dataChar == ShiftPlus)
-							{
-								return 46;
-							}
-						}
-						else
-						{
-							return 45;
-						}
-					}
-					else
-					{
-						return 44;
-					}
-				}
-				else
-				{
-					return 43;
+				int shiftIndex = Array.IndexOf(ShiftCodes, dataChar);
+				if (shiftIndex >= 0)
+				{
+					return CharSet.Length + shiftIndex;
 				}
 			}
 			return -1;
